Column positions for the transaction grid live in one map that the whole process shares, keyed by field name alone. When grids for two recon groups are open, the last one to store a position for a field decides it for both, and a column that only one of them has turns up in the other's list. Code that works on a recon group should be able to store, read back in order, replace as a whole and clear the column positions of that group without touching any other. Callers that name no recon group must keep getting what they get now.

The handler exists once per process: `_instance` is static and readonly, and the comment above it says that the store and `columnOrder` are shared by every caller. For the store that is harmless as far as this problem goes, because what matters here is the in-memory state. `columnOrder` is a plain `Dictionary<string, int>` from field name to position, and nothing in that key says which grid the position belongs to. So every grid in the process writes into the same set of names.

The open-transactions form takes its handler from `CTransactionGridLayoutHandler.Instance`, so each such form talks to the same object. A grid there probably shows one recon group at a time, and two groups can probably be open side by side. I should still check how the form calls the column methods, but the flaw is visible in the map itself: a field name can have one position only, whoever asks.

A concrete case shows it. Say recon group 3 stores Date at 0, Amount at 1 and Text at 2, and then recon group 7 stores Amount at 0 and Date at 1. With the present lines the map ends up as Amount 0, Date 1, Text 2. `GetColumnOrders` sorts by value and returns Amount, Date, Text to whoever calls it. Group 3 has lost its own order, and group 7 is told about a Text column that it never stored.

With positions kept per group the same calls give two answers. Group 3 reads back Date, Amount, Text, and group 7 reads back Amount, Date. The map without a group stays empty in this example, because nobody wrote to it. That is the whole point of the work: the group's ID becomes part of where a position is kept, so the order of the calls between groups no longer matters.

The second weakness is that nothing ever leaves the map. The field's comment admits it: entries stay for the life of the process. Assigning one name at a time can move a column but cannot drop one. If a group once stored Amount 0, Date 1, Text 2 and its grid now has only Date 0 and Amount 1, storing those two one by one leaves Text at 2, and the list read back is Date, Amount, Text.

For that I want a way to hand over a group's full set at once. `StoreColumnOrders` takes the pairs, builds a fresh dictionary from them and puts it in place of the old one, so the example gives Date, Amount and nothing else. I build the new dictionary before touching the stored one on purpose. If the sequence throws halfway, the group keeps what it had, and a sequence that is lazily computed from the group's old positions still reads consistent data.

The set needs a defined outcome when it is empty or repeats a name. A repeated name keeps the last position given, which matches what the indexer does today when `StoreColumnOrder` is called twice for one field. An empty set still replaces the old one, so the group then reads back an empty list. To a reader that is the same as a group that never stored anything, and I see no reason to tell the two apart.

I also add `ClearColumnOrders` for one group. The instance lives as long as the process, so per-group maps would otherwise pile up as groups are opened and closed. `Dictionary.Remove` returns false for an unknown key and does not throw, so clearing a group that has nothing stored is safe. I do not offer the same for the map without a group: no caller has asked for it to be emptied, and its comment about lifetime then stays true.

One alternative is to drop the singleton and give each form its own handler. That would separate the maps, but `Instance` is how both the transactions form and the save dialog reach this class, and forms that rely on sharing would change behaviour without warning. Another is to fold the group into the string key, such as a prefix before the field name. Then reading one group means filtering and cutting strings, and an odd field name could collide. A dictionary of dictionaries keyed by the integer ID avoids both.

The existing `StoreColumnOrder(string, int)` and `GetColumnOrders()` keep their signatures and keep using `columnOrder`. The new versions are overloads with the recon group ID as an extra leading argument, so a present call cannot bind to one of them by accident. This also means that a grid gains nothing until its form passes its group ID. That follow-up belongs in the form, and until it happens callers see exactly the present behaviour.

I did consider letting a group with no positions fall back to the map without a group. It looks helpful during the switch, but it brings the mixing back: a freshly opened group would inherit whatever some other grid last wrote there. An empty list is honest and easy to act on, since the caller can simply leave its columns where they are. So an unknown group gives a new empty list, not null, and a loop over the result needs no special case.

Both readers need the same sort, so I move it into a private static helper, `SortByPosition`, that takes the dictionary to read. The comparison stays as it is, ascending by value through `List.Sort`. I leave ties alone: the comment says that fields sharing a position may come out in any order, and that goes on being true for groups as well. The helper copies into a new list with `ToList`, so a caller that changes the result never alters the stored positions.

The comments have to follow. The opening description speaks of a single in-memory map, the note on `_instance` names `columnOrder` as the shared state, and the field's own note does not say whose positions it holds. Each of these needs to tell the two kinds of position apart. Locking is something I leave out: `columnOrder` is a plain dictionary without any today, these calls probably all come from the user interface thread, and the new map is used in the same manner.

Tests should pin down the isolation first: the calls for groups 3 and 7 above, with both lists checked and `GetColumnOrders()` unaffected by them. Then the replacement, where Text must be gone, and replacement with an empty sequence. Clearing one group must leave the other intact, and clearing or reading an unknown group must not throw. Since the instance is shared across tests, each one should use group IDs of its own or clear them when it finishes, and should compare the map without a group before and after.

@@ -4,7 +4,9 @@
  * to one recon group or global, and SaveGridLayout also links a global layout to the recon group
  * that saves it. LoadReconGroupGridLayout turns a user's stored layout choice for a recon group, a
  * nullable ID, back into a layout. The single shared instance also keeps an in-memory map of
- * column positions, filled by StoreColumnOrder and read back sorted by GetColumnOrders.
+ * column positions, filled by StoreColumnOrder and read back sorted by GetColumnOrders. Beside that
+ * map it keeps a separate one for each recon group whose ID is passed to these methods. Such a
+ * group map can also be replaced as a whole by StoreColumnOrders and dropped by ClearColumnOrders.
  */
 using EvvaFen.Storage;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Created once when the type is first used, and the constructor is private, so the store
-        /// and columnOrder below are shared by every caller.
+        /// and both column position maps below are shared by every caller. Grids of different recon
+        /// groups stay apart only if they pass their recon group ID to the column methods.
         /// </summary>
         private static readonly CTransactionGridLayoutHandler _instance = new CTransactionGridLayoutHandler();
 
@@ -32,10 +35,16 @@
         }
 
         /// <summary>
-        /// Maps field name to position. Nothing in this class removes entries, so they stay for the
-        /// life of the process.
+        /// Maps field name to position for callers that name no recon group. Nothing in this class
+        /// removes entries, so they stay for the life of the process.
         /// </summary>
         private Dictionary<string, int> columnOrder = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps recon group ID to the field name and position map of that group alone. The entry of
+        /// a group stays until ClearColumnOrders is called for it.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, int>> reconGroupColumnOrders = new Dictionary<int, Dictionary<string, int>>();
 
         private CTransactionGridLayoutHandler()
         {
@@ -176,13 +185,78 @@
         }
 
         /// <summary>
-        /// Returns a new list sorted ascending by position, e.g. {Amount:2, Date:0, Text:1} gives
+        /// Stores the position for one recon group only. The positions of other groups, and those
+        /// stored without a group, are left as they are.
+        /// </summary>
+        public void StoreColumnOrder(int reconGroupId, string fieldName, int order)
+        {
+            Dictionary<string, int> groupOrder;
+            if (reconGroupColumnOrders.TryGetValue(reconGroupId, out groupOrder) == false)
+            {
+                groupOrder = new Dictionary<string, int>();
+                reconGroupColumnOrders[reconGroupId] = groupOrder;
+            }
+
+            groupOrder[fieldName] = order;
+        }
+
+        /// <summary>
+        /// Replaces all positions of the recon group with the given ones, so a column that the grid
+        /// no longer has does not linger. A field name given twice keeps its last position. The new
+        /// map is built first, so the old positions survive if reading columnOrders fails.
+        /// </summary>
+        public void StoreColumnOrders(int reconGroupId, IEnumerable<KeyValuePair<string, int>> columnOrders)
+        {
+            Dictionary<string, int> groupOrder = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> column in columnOrders)
+            {
+                groupOrder[column.Key] = column.Value;
+            }
+
+            reconGroupColumnOrders[reconGroupId] = groupOrder;
+        }
+
+        /// <summary>
+        /// Drops all positions of the recon group. Does nothing if the group has none.
+        /// </summary>
+        public void ClearColumnOrders(int reconGroupId)
+        {
+            reconGroupColumnOrders.Remove(reconGroupId);
+        }
+
+        /// <summary>
+        /// Returns the positions stored without a recon group, as a new list sorted ascending by
+        /// position, e.g. {Amount:2, Date:0, Text:1} gives
         /// Date, Text, Amount. List.Sort is not stable, so fields sharing a position may come out
         /// in any order.
         /// </summary>
         public List<KeyValuePair<string, int>> GetColumnOrders()
         {
-            List<KeyValuePair<string, int>> columnOrderList = columnOrder.ToList();
+            return SortByPosition(columnOrder);
+        }
+
+        /// <summary>
+        /// Returns the positions of one recon group, sorted in the same way. The list is empty when
+        /// the group has none; positions stored without a group are not used in their place.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetColumnOrders(int reconGroupId)
+        {
+            Dictionary<string, int> groupOrder;
+            if (reconGroupColumnOrders.TryGetValue(reconGroupId, out groupOrder) == false)
+            {
+                return new List<KeyValuePair<string, int>>();
+            }
+
+            return SortByPosition(groupOrder);
+        }
+
+        /// <summary>
+        /// Copies the map into a new list, so callers can change the result without altering the
+        /// stored positions.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SortByPosition(Dictionary<string, int> positions)
+        {
+            List<KeyValuePair<string, int>> columnOrderList = positions.ToList();
             columnOrderList.Sort(delegate (KeyValuePair<string, int> a, KeyValuePair<string, int> b)
             {
                 return a.Value.CompareTo(b.Value);
